The title of a printed execution events report can name a date range that its rows do not cover. The title follows whatever the start and end editors hold when the print is made, while the rows come from the last load. If someone changes a date and prints without refreshing, the page claims a period that was never loaded. The title should name the range the listed rows were requested for, whatever the editors show since then. Its wording and format should stay as they are, and printing before any load should still use the editors.

The print handler builds the document name from StartDateTime and EndDateTime at the moment the preview is prepared. StartDateTime reads the start editor directly and falls back to InfoManager.GetMinDateTime() when it is empty, so the title reflects the current state of the inputs. The rows in the preview come from the grid, and those were put there by the last load. Nothing ties the two together, so the title is correct only while the editors still hold the values that load was started with.

The date inputs are locked only during a load, as the comment on LoadingChanged says, so between loads the user is free to type a new date. The rows stay as they are until a new load clears them. As far as I can tell, a manual change to an editor probably does not trigger a reload by itself, which makes the mismatch easy to reach: change a date, forget to refresh, print. On screen the user may remember what happened, but a printed report has only its title to say which period it covers.

Take a load with the start at 14 March 2024 midnight and the end at 6 PM the same day, under US formatting. The user then sets the start to 1 March and prints without refreshing. The present code names the document "Execution Events 3/1/2024 12:00:00 AM - 3/14/2024 6:00:00 PM", although the rows cover only the 14th. With the range remembered from the load, the name is "Execution Events 3/14/2024 12:00:00 AM - 3/14/2024 6:00:00 PM", which is what the table holds.

Clearing the start editor after the same load shows the other branch. StartDateTime then equals the minimum date, so the present title becomes "Execution Events Ending 3/14/2024 6:00:00 PM" and suggests that everything up to that time is listed. The remembered range keeps the 14 March start in the title. The opposite case is also put right: after an open-ended load, typing a start date no longer turns the title into a bounded range.

The natural place to remember the range is LoadingChanged(true). It is where the old rows are dropped, so from that point on the table belongs to the new request, and it is also where the inputs become locked. Recording right beside TableContent.Clear() means the stored range and the rows change hands together. The loader probably reads the two properties in the same pass on the UI thread, so it should see the same values, but the order of those calls is worth checking in the code that drives the load.

I could instead record the range where the reload is requested, in the refresh and preset handlers, but a load started from elsewhere would then be missed, and the first load may well be such a case. I could also clear the grid or force a reload whenever an editor changes, but that discards rows the user may still be reading and changes behaviour nobody needs changed. Disabling the print button until the next refresh would stop a legitimate print of rows that are perfectly valid.

I keep the finished range text rather than two dates. The check for an open-ended range compares the start against InfoManager.GetMinDateTime(), and doing that at the time of the load keeps the whole decision in one moment. It also fixes the end value at load time, which matters if EndDateTime has to fall back on a value that depends on the current day. The formatting goes into DescribeDateRange, with the same "Ending " prefix and the same "{0} - {1}" format, so an unchanged set of editors gives the same title as today.

Before the first load the field m_LoadedDateRange is null, and the print handler then falls back to describing the editors, exactly as it does now. If a load is stopped midway, the rows that did arrive still belong to the range recorded at its start, so the title remains accurate about what was asked for. A print made while a load is running likewise gets the new range, because the old rows are already gone by then.

The public surface does not move. ReportManager creates the control with its parameterless constructor and casts CurrentView back to it, and both keep working. StartDateTime must go on reporting the editor, since the next load most likely depends on it; only its summary needs mending, because the comparison with the minimum date now happens in DescribeDateRange. The comment at the top that walks through the load cycle should mention the recorded range too.

A test should start a load with one range, alter the start editor without starting another, and check that the document name still carries the first range. It should then call LoadingChanged(true) again and expect the new range. Two more cases are worth pinning: a load with an empty start keeps the "Ending " form after a start is typed in, and a print with no load behind it uses the editors' current values.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that lists execution events in a DevExpress grid, with a date-range preset
  * box, start and end editors, a refresh toggle, a column menu and a print preview. A load cycle
- * runs in order: LoadingChanged(true) clears TableContent and locks the date inputs, BindData
- * appends the rows, and LoadingChanged(false) unlocks them and shows the empty notice if nothing
- * arrived. TableContent is the grid's items source, so every add or clear shows at once. Printing
- * waits for a one-shot timer so the progress overlay can render before the document is built.
+ * runs in order: LoadingChanged(true) clears TableContent, records the requested date range for
+ * the print title and locks the date inputs, BindData appends the rows, and LoadingChanged(false)
+ * unlocks the inputs and shows the empty notice if nothing arrived. TableContent is the grid's
+ * items source, so every add or clear shows at once. Printing waits for a one-shot timer so the
+ * progress overlay can render before the document is built.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using BelveNex.SMC.GUI.Constructs;
@@ -32,6 +33,12 @@
     /// </summary>
     public partial class ExecutionEventsTableViewUC
     {
+        /// <summary>
+        /// Text of the date range that the rows in TableContent were requested for. It is null
+        /// until the first load starts.
+        /// </summary>
+        private string m_LoadedDateRange;
+
         public GridControl ContentGrid
         {
             get
@@ -46,7 +53,8 @@
         public ObservableCollection<TabularExecutionEventsConstruct> TableContent { get; private set; }
 
         /// <summary>
-        /// An empty start editor yields InfoManager.GetMinDateTime(); the print title compares
+        /// Follows the editor, so it can differ from the range of the rows already in the grid.
+        /// An empty start editor yields InfoManager.GetMinDateTime(); DescribeDateRange compares
         /// against that value to tell an open-ended range.
         /// </summary>
         public DateTime StartDateTime
@@ -151,8 +159,28 @@
         }
 
         /// <summary>
+        /// Describes the range that the date editors hold at the moment of the call, in the form
+        /// used by the print title.
+        /// </summary>
+        private string DescribeDateRange()
+        {
+            DateTime start = StartDateTime;
+            DateTime end = EndDateTime;
+
+            // With the All preset the start editor is empty, StartDateTime equals the minimum
+            // date, and the text reads "Ending <end>". Otherwise it reads "<start> - <end>".
+            if (start == InfoManager.GetMinDateTime())
+            {
+                return "Ending " + end.ToString();
+            }
+
+            return string.Format(@"{0} - {1}", start, end);
+        }
+
+        /// <summary>
         /// Besides the cursor and rows, this sets the refresh toggle to match the state and
         /// disables all three date inputs while loading, so the range cannot change mid-load.
+        /// A starting load also records its range for the print title.
         /// </summary>
         internal void LoadingChanged(bool IsStarting)
         {
@@ -160,6 +188,9 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 TableContent.Clear();
+                // Recorded together with the clear, so the text always belongs to the rows that
+                // follow, even if the editors are changed after the load.
+                m_LoadedDateRange = DescribeDateRange();
                 noItemBorder.Visibility = Visibility.Hidden;
             }
             else
@@ -220,13 +251,9 @@
             tableView.PrintAutoWidth = OperationManager.SMCReportingPrefs.ReportFitToPage;
 
             PrintableControlLink link = new PrintableControlLink(tableView);
-            string dateString;
-            // With the All preset the start editor is empty, StartDateTime equals the minimum
-            // date, and the title reads "Ending <end>". Otherwise it reads "<start> - <end>".
-            if (StartDateTime == InfoManager.GetMinDateTime())
-                dateString = "Ending " + EndDateTime.ToString();
-            else
-                dateString = string.Format(@"{0} - {1}", StartDateTime, EndDateTime);
+            // The title names the range the printed rows were loaded for, since the editors may
+            // have been changed without a refresh. Before any load only the editors can tell.
+            string dateString = m_LoadedDateRange ?? DescribeDateRange();
             link.DocumentName = string.Format(@"Execution Events {0}", dateString);
 
             documentPreviewWindow.PreviewControl.DocumentSource = link;
